The selection of a picture map does not hold together when answers and regions disagree. Reading SelectedRegionName while the answered answer has no region on the map asks for the name of a region that was never found. Writing a name that matches no answer silently resets every answer, so the answer already given is lost. Reading should report no selection when no answered answer has a region. Writing a non-empty name that is not a selectable region should be refused with an ArgumentException, leaving the answers untouched. Null or empty must go on working as it does today.

SelectedRegionName translates between two collections: the answers of the first test question, which carry AnsweredValue, and the regions of the map, which carry a Name. The link between them is purely textual: an answer belongs to a region when its text without br tags equals the region's name. The getter and the setter each spell out that link for themselves, and neither considers that it can be broken. That is the root of both problems, so I want to treat the matching as one thing that both accessors share.

In the getter, the first answer whose AnsweredValue reads as true is looked up with Regions.Find, and Name is taken straight from the result. When nothing matches, Find gives the default value of PictureMapRegion. That is probably a class, so the default is null and the property ends in a NullReferenceException. Such a state is not exotic: it only takes an answer that was recorded while the region's name or the answer's text was different, or an answer that has no area on the picture at all.

The setter fails in a quieter way. It walks all answers and writes true where the text matches and false everywhere else. If the incoming name matches nothing, every answer becomes false, which is indistinguishable from deliberately removing the selection. It also never looks at Regions, so it accepts the text of an answer that has no region, marks it as answered, and thereby creates exactly the state the getter cannot handle.

Take answers "Lake", "River" and "Hill", with regions only for "Lake" and "River", and "Lake" answered. Assigning "Rivr" today leaves all three answers false, and the next read returns null. Assigning "Hill" today marks "Hill" as answered, and the next read searches the regions for "Hill", finds none and goes on to ask for its name. With the new lines both assignments throw an ArgumentException before anything is written, and the next read still returns "Lake". Assigning "River" marks "River" true and the others false, as it does now.

For the read side, suppose "Hill" is already marked as answered when the map is read. The new getter computes the name "Hill", sees that no region has it and carries on with the remaining answers; with nothing else answered it falls through to the existing return of null. I prefer carrying on to returning null at once, because a stale mark on an answer without a region should not hide a valid selection further along. Where the answered answer does have a region, the returned string equals the region's Name, so that result is unchanged.

For an unknown name on the write side I considered ignoring the assignment. That would protect the answer, but the caller would believe the selection had been stored, and in a test that is nearly as bad as losing it. An exception makes the mismatch visible at the point where it happens. The check has to come before the loop, since the loop overwrites answers as it goes and a failure discovered halfway would leave them partly reset. This is the one difference a caller can notice on writing, so it belongs in the property's documentation.

Null and the empty string stay outside the check. With ordinary non-empty answer texts, both reset all answers today, and a page without a chosen region plausibly sends one of them. They still go through the same comparison in the loop, so even an answer whose text is empty behaves as before. I also keep the loop over all answers rather than only those with regions, because a valid selection should clear a leftover mark on an answer the map cannot show.

If two answers share the same text, the present setter marks both, and I leave that alone. The name is the only thing the setter receives, so it has no basis for choosing between them, and picking the first could affect how the question is evaluated.

The matching itself becomes three small private methods: one gives the region name for an answer, one tells whether the map has a region with a name, and one tells whether a name has both a region and an answer. I test for existence rather than comparing a found region with null, which is correct whatever kind of type PictureMapRegion is. Building a lookup table in advance is the other obvious route, but it would freeze the answer texts at one moment, while the present accessors read them on each use; the lists are probably short, so I keep reading them live.

Tests should pin down a round trip for a valid name, a null read when the only answered answer has no region, and a read that gets past such an answer to a valid one. On writing, they should check that a misspelt name and the text of an answer without a region both throw and leave every AnsweredValue as it was, and that null and the empty string still reset a map with ordinary texts. One case with a br tag in the answer text is worth having, because both directions now depend on the same conversion. Callers that assign names coming from outside still have to be checked for how they handle the exception.

@@ -44,37 +44,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the answered region's name (only one answered region can exist)
+        /// Gets or sets the answered region's name (only one answered region can exist).
+        /// The name is null if no answered answer has a region on the map.
+        /// Set null or an empty string to remove the selection.
         /// </summary>
+        /// <exception cref="ArgumentException">The name set is not a selectable region; the answers are left untouched.</exception>
         public string SelectedRegionName
         {
             get
             {
                 foreach (TestAnswer answer in this._testTask.TestQuestions[0].TestAnswers)
                 {
-                    // this operation has to be executed only on the single answer that is answered
+                    // an answered answer without a region is skipped as the map cannot show it
                     if (CommonObjectHelper.GetBooleanValue(answer.AnsweredValue))
                     {
-                        return this.Regions.Find(r => r.Name == this._tmConvertor.RemoveBrTags(answer.Answer.AnswerText)).Name;
+                        string regionName = this.GetRegionName(answer);
+                        if (this.HasRegion(regionName))
+                        {
+                            return regionName;
+                        }
                     }
                 }
 
-                // in case of no answered answer return the null value
+                // in case of no answered answer with a region return the null value
                 return null;
             }
             set
             {
+                // check the name before any answer is changed, otherwise the given answer would be lost
+                if (!string.IsNullOrEmpty(value) && !this.CanSelectRegion(value))
+                {
+                    throw new ArgumentException("The picture map does not contain a selectable region with the given name.", "value");
+                }
+
                 foreach (TestAnswer answer in this._testTask.TestQuestions[0].TestAnswers)
                 {
-                    // remove the <br> tags as they are not used in evrything else except for the view
-                    if (this._tmConvertor.RemoveBrTags(answer.Answer.AnswerText) == value)
-                    {
-                        answer.AnsweredValue = true;
-                    }
-                    else
-                    {
-                        answer.AnsweredValue = false;
-                    }
+                    answer.AnsweredValue = this.GetRegionName(answer) == value;
                 }
                 
             }
@@ -91,5 +96,45 @@
             }
         }
         #endregion
+
+        #region Matching of answers and regions
+        /// <summary>
+        /// Gets the name that the region of the given answer has to have
+        /// </summary>
+        private string GetRegionName(TestAnswer answer)
+        {
+            // remove the <br> tags as they are not used in everything else except for the view
+            return this._tmConvertor.RemoveBrTags(answer.Answer.AnswerText);
+        }
+
+        /// <summary>
+        /// Determines whether the map contains a region with the given name
+        /// </summary>
+        private bool HasRegion(string regionName)
+        {
+            return this.Regions.Exists(r => r.Name == regionName);
+        }
+
+        /// <summary>
+        /// Determines whether the given name has both a region on the map and an answer to mark
+        /// </summary>
+        private bool CanSelectRegion(string regionName)
+        {
+            if (!this.HasRegion(regionName))
+            {
+                return false;
+            }
+
+            foreach (TestAnswer answer in this._testTask.TestQuestions[0].TestAnswers)
+            {
+                if (this.GetRegionName(answer) == regionName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
